A stage trusts its wave list and enemy health scale completely. A null list, or a null entry in it, throws inside Begin before the arena and player exist, which leaves a broken stage behind. A wave with a count of zero or less still counts as a wave in the HUD, flashes past for a frame, and a negative count lowers the "Derrotados" total. A wave with an undefined enemy kind still gets spawned. A scale of zero, a negative scale or NaN goes straight to the enemies. Bad stage data should be tolerated: skip unusable waves and fall back to normal enemy health.

Begin stores waveDefs as it is and immediately sums w.Count over it to get totalEnemies. That sum is the first thing that touches the list. A null list, or a null entry anywhere in it, throws there, before BuildArena and before the player is created. The runner component probably stays alive anyway, because GameManager adds it and then calls Begin. In that case Update keeps running with Finished false, an empty queue and an empty live list, so it calls NextWave every frame and indexes into a list it never validated. Even when it gets past that, SpawnOne dereferences a Player that was never built.

Non-positive counts are the quieter problem. NextWave's loop enqueues nothing for a count of 0 or less. On the next frame Update sees an empty queue and an empty field and moves on, so the wave lasts a single frame. For waves A(3), B(0), C(2), the HUD says "Onda x/3" and total 5, and wave 2 is a one-frame blink. With B(-2) the total drops to 3, so the counter can end at "Derrotados 5/3". An EnemyKind value cast from bad data and outside the enum would reach ai.Init and the object name, with whatever EnemyAI does for an unknown kind.

I want to clean the input once, at the boundary, rather than harden NextWave and the HUD separately. A static helper builds a new list from the caller's list. It returns empty for a null argument and skips null entries, counts of zero or less, and kinds for which Enum.IsDefined is false. Begin then sums totalEnemies over that cleaned list. After this, every index NextWave reaches spawns at least one enemy. The wave and defeat denominators in OnGUI describe only what will actually happen. The existing "with an empty wave list" path in Begin, where NextWave finishes at once as a win, covers the case where nothing usable remains.

Another option is to make NextWave loop past empty waves. That still leaves the HUD counting waves that never happen, and it does nothing about the crash in Begin. Throwing an argument exception is a third option, but it would end the game flow at the same point it breaks today. Dropping bad entries matches how the runner already treats an empty list. Copying the list also means the runner no longer shares the caller's list, which is harmless for the single call in GameManager.

The null test is written as ReferenceEquals(w, null) instead of w == null. WaveDef is probably a plain class, but the reference check compiles either way and never involves an overloaded operator. System is already imported, so Enum needs no new using.

The hp scale goes through the same boundary. A scale of zero or below, NaN or infinity would probably leave enemies with no meaningful maximum health, and their bars would divide by it. Begin keeps enemyHpScale only when it is greater than zero and finite, and otherwise uses 1. NaN fails the > 0 comparison, so it also falls back to 1. A valid scale such as 1.4 passes through unchanged.

Some behaviour changes are visible to a caller. The "Onda x/y" denominator now counts only usable waves, so the example A(3), B(0), C(2) shows "Onda 1/2" and "2/2" with total 5. A stage whose list is null or contains only invalid waves finishes immediately as a win with stars from full health, where today a null list or null entry breaks it. With a bad scale, enemies have normal health. Valid input behaves exactly as before: same waves, same total, same scale. I also update the comment on the waves field, the sum comment and the empty-list comment so they describe the cleaned list.

A test should check several cases. A null list gives Finished true with a win callback. Waves [A(3), null, B(0), C(2)] produce two waves and totalEnemies 5. A wave with an undefined EnemyKind value is skipped. Scales 0, -1 and NaN all behave as 1, while 1.4 is kept.

@@ -34,6 +34,10 @@
         /// Enemy kinds of the current wave that are still waiting to spawn, in spawn order.
         /// </summary>
         readonly Queue<EnemyKind> pending = new Queue<EnemyKind>();
+        /// <summary>
+        /// The stage's waves with unusable entries (null, a count of zero or less, an unknown kind)
+        /// already dropped, so every index NextWave reaches spawns at least one enemy.
+        /// </summary>
         List<WaveDef> waves;
         /// <summary>
         /// Starts at -1 so the first NextWave call moves it to wave 0.
@@ -79,11 +83,13 @@
         public void Begin(string stageTitle, List<WaveDef> waveDefs, float enemyHpScale, Camera camera, CharacterDef def, CharacterState state, Action<bool, int> finishCallback)
         {
             title = stageTitle;
-            waves = waveDefs;
-            hpScale = enemyHpScale;
+            waves = UsableWaves(waveDefs);
+            // A scale that is zero, negative, infinite or not a number would leave enemies without
+            // meaningful health, so it falls back to the unscaled 1.
+            hpScale = enemyHpScale > 0f && !float.IsInfinity(enemyHpScale) ? enemyHpScale : 1f;
             cam = camera;
             onFinish = finishCallback;
-            // Sum across all waves, shown as the denominator of the defeat counter.
+            // Sum across the kept waves, shown as the denominator of the defeat counter.
             foreach (WaveDef w in waves) totalEnemies += w.Count;
             BuildArena();
             GameObject p = new GameObject("Player"); p.transform.SetParent(transform, false);
@@ -92,8 +98,26 @@
             Player.Runner = this;
             Player.Build(def, state);
             Player.Health.Died += delegate (Health _) { Finish(false); };
-            // With an empty wave list, this call finishes the stage at once as a win.
+            // With no usable waves (a null or empty list, or only invalid entries), this call
+            // finishes the stage at once as a win.
             NextWave();
+        }
+
+        /// <summary>
+        /// Copies the caller's waves, skipping null entries, waves with a count of zero or less and
+        /// kinds outside EnemyKind; a null argument gives an empty list.
+        /// </summary>
+        static List<WaveDef> UsableWaves(List<WaveDef> waveDefs)
+        {
+            List<WaveDef> usable = new List<WaveDef>();
+            if (waveDefs == null) return usable;
+            foreach (WaveDef w in waveDefs)
+            {
+                if (ReferenceEquals(w, null) || w.Count <= 0) continue;
+                if (!Enum.IsDefined(typeof(EnemyKind), w.Kind)) continue;
+                usable.Add(w);
+            }
+            return usable;
         }
 
         void BuildArena()
